Soldier reads three one-time bonuses when a unit is trained: faster training, more health and faster movement. Nothing can ever switch them on, though. The flags have private setters, and no upgrade in this class touches them, so the three bonuses can never be bought.

The player should be able to buy each bonus once, following the same rules as the levelled upgrades: an availability toggle per bonus and a gold payment that can fail. AI-controlled sides should get them without those checks. All three bonuses should still clear whenever the component is re-enabled.

Right now the class exposes trainingUgraded, healthUpgraded and movementSpeedUpgraded as public getters with private setters. The only code that writes them is reset, which sets all three to false. Soldier reads them while preparing a trained unit: 20% more health, 20% shorter training time and 20% more movement speed when the matching flag is true. Since no path ever sets them to true, those three branches in Soldier are dead. The fields look like part of the design, so the missing piece is the way to buy them.

The levelled upgrades already show the rules a purchase follows. In UpgradeDamage, for example, the method first refuses at the cap. Then, for a non-AI owner, it requires the availability flag d and a successful GameManager.Instance.bases[0].addGold with a negative amount. Only then does it raise the level. The AI flag comes from the grandparent layer in Awake and skips both the flag and the payment. The new one-time purchases should behave the same way, so that players and bots treat them like the upgrades they already know.

The cap check for a boolean is simply "already bought". That check must come before the gold call, as the level check does in the existing methods, so that a second click never charges anything. Under the new code, suppose healthUpgraded is false, the new health toggle is true and bases[0] can pay. A call then deducts the price, sets healthUpgraded to true and returns true. An immediate second call sees healthUpgraded is true and returns false before addGold is reached. Today the equivalent outcome is just "cannot happen": healthUpgraded stays false forever, and Soldier calls setHealth with originHealth unchanged.

Availability needs its own toggles. The existing d, a, r and aP sit under the "Avaiable to upgrade" header and gate each levelled stat for the player. I add three more in the same short-name style: t for training, h for health and mS for movement speed. They default to false, the same as the existing four. A designer has to enable each one in the inspector before a player can buy it. This matches how a freshly added component behaves today, so no existing prefab suddenly offers new purchases.

Price is the awkward part. getgold maps a level to 500, 2500 or 5000 and returns 0 past that, so it does not fit a one-shot purchase. Calling getgold(0) would tie these bonuses to the damage curve for no real reason. The class also has an unused-looking goldCost field. But it is public and probably set in the inspector or read elsewhere, perhaps as a unit's training price, so reusing it for a different meaning would be risky. I add a separate public int for the one-time price, with a default of 2500. It is editable per unit class in the inspector, and a summary comment says what it pays for.

I considered modelling the three bonuses as levels 0 to 1 so they could go through the same shape as the levelled upgrades. That would mean changing the types Soldier reads: it checks them as bools in ternaries. So I keep the booleans and only give them a setter path inside the class. The public getters, their names and their types stay exactly as they are, including the misspelled trainingUgraded. All the listed uses of healthUpgraded, trainingUgraded and movementSpeedUpgraded compile and read the same values as before, until someone buys a bonus.

AIUpgrade is left alone. It walks damage, range, armor and armor penetration with a level cap and stops at the first success. Folding the new bonuses into that loop would change what an AI side buys on each call and when the method returns false, and callers probably depend on that pacing. A bot that should get the bonuses can call the new methods directly. For an AI owner those methods skip the toggle and the gold, just as UpgradeDamage does when AI is true.

Reset behaviour needs no new code, since reset already clears all three flags. The comment on OnEnable says only that every level goes back to 0, which will read as incomplete once these flags can be bought. I widen it to mention that the one-time upgrades are cleared too. The file header describes only levelled upgrades, so I add a sentence about the one-time bonuses, their toggles and their flat price.

On failure, the player path logs the same "khong dc nhe" message the damage, armor and armor-pen paths use, and returns false. The UI can then handle a refused purchase exactly as it does for the existing buttons. No exceptions are added, and nothing in the existing upgrade methods, getgold or the level properties changes.

A test should pin down several cases. A player purchase with the toggle off returns false and leaves both the flag and the gold untouched. A purchase with the toggle on and enough gold sets the flag and deducts exactly the configured price. A repeat purchase returns false without a second deduction. An AI-owned manager gets the bonus with the toggle off and no gold taken. Disabling and re-enabling the component clears the bought flags. Finally, a unit trained afterwards by Soldier should show the 20% health, speed and training-time changes only while the matching flag is set.

@@ -2,8 +2,10 @@
  * Holds the upgrade levels of one unit class for one side and applies upgrades that raise them. A
  * player upgrade needs that stat's availability flag and a successful gold deduction from
  * bases[0]. An AI upgrade skips both checks but stops at a level cap passed in by the caller.
- * Levels run from 0 to 3 and reset whenever the component is enabled, and
- * Soldier.prepareToTraining reads them when a unit is trained.
+ * Training, health and movement speed are one-time upgrades bought at a flat price, each behind
+ * its own availability flag for the player. Levels run from 0 to 3, and together with the one-time
+ * upgrades they reset whenever the component is enabled. Soldier.prepareToTraining reads them when
+ * a unit is trained.
  */
 using UnityEngine;
 
@@ -22,9 +24,17 @@
     public bool a;
     public bool r;
     public bool aP;
+    public bool t;
+    public bool h;
+    public bool mS;
 
     public int exp;
     public int goldCost;
+
+    /// <summary>
+    /// Flat gold price the player pays for each one-time upgrade (training, health, movement speed).
+    /// </summary>
+    public int oneTimeCost = 2500;
 
     /// <summary>
     /// Set in Awake when the grandparent object is on the Bot layer, so the hierarchy must have at
@@ -39,7 +49,7 @@
     }
 
     /// <summary>
-    /// Each enable sets every level back to 0 through reset.
+    /// Each enable sets every level back to 0 and clears the one-time upgrades through reset.
     /// </summary>
     void OnEnable () {
         reset ();
@@ -188,6 +198,54 @@
         }
 
         armorPenLvl ++;
+        return true;
+    }
+
+    public bool UpgradeTraining () {
+        if (trainingUgraded) {
+            return false;
+        }
+
+        if (!AI) {
+            if (!t || !GameManager.Instance.bases [0].addGold (- oneTimeCost)) {
+                Debug.Log ("khong dc nhe");
+                return false;
+            }
+        }
+
+        trainingUgraded = true;
+        return true;
+    }
+
+    public bool UpgradeHealth () {
+        if (healthUpgraded) {
+            return false;
+        }
+
+        if (!AI) {
+            if (!h || !GameManager.Instance.bases [0].addGold (- oneTimeCost)) {
+                Debug.Log ("khong dc nhe");
+                return false;
+            }
+        }
+
+        healthUpgraded = true;
+        return true;
+    }
+
+    public bool UpgradeMovementSpeed () {
+        if (movementSpeedUpgraded) {
+            return false;
+        }
+
+        if (!AI) {
+            if (!mS || !GameManager.Instance.bases [0].addGold (- oneTimeCost)) {
+                Debug.Log ("khong dc nhe");
+                return false;
+            }
+        }
+
+        movementSpeedUpgraded = true;
         return true;
     }
     /// <summary>
